A glitter record holds its number, room, dormitory and start date as loose values, and 0 stands for "none" without the class saying so. Any code that puts a glitter in a room or takes it out must set each value by hand and know these conventions. We want the record itself to say whether it has a glitter, whether it is placed, and whether it is in a given room, and to be placed or taken out in one step that reports whether it happened. A placed record with dormitory 0 must still match its room. Existing members, defaults and saved data must stay unchanged.

The class is a plain carrier today. Both constructors write a literal 0 into `glitterNo`, the parameterless one also writes 0 into `roomNo` and `apartmentNo`, and everything after that goes through public setters. Nothing in the type says that 0 is more than a number, although it clearly works as "nothing here".

That gap matters because the meaning is spread over the callers. The local API logic frees a glitter by setting the dormitory to 0, the room to 0 and the start date to `DateTime.MinValue`, and it places one by setting the room and the current time. The user data pack decides whether a room has a glitter by comparing `glitterNo` with 0. Each of these sites has to know the convention, and a new site that forgets one of the values leaves a half-updated record behind.

The values belong together. A room number without the matching start date, or a freed glitter that still carries a dormitory, is a state no caller wants, yet independent setters allow it at any time. So I want the transition to be an operation on the record: one call places it, one call takes it out, and each touches room, dormitory and start date together.

First I give the zeros names: `NO_GLITTER`, `NO_ROOM` and `NO_APARTMENT`. They are three constants and not one because they answer different questions, and the dormitory one has a special reading. Both constructors use them, so the starting state is written in the same terms as the new queries. All three are 0, so a new record holds exactly what it holds now.

On top of them sit two properties. `hasGlitter` is true when the number differs from `NO_GLITTER`, and `isPlaced` also requires a room. They have to be separate because the two-argument constructor creates a record with a real room and glitter number 0, which describes an empty room. For room 12 and dormitory 2 that record has `roomNo` 12, but calling it placed would be wrong, and `isPlaced` gives false for it.

The dormitory needs care. The local logic deliberately leaves `apartmentNo` at 0 even for a glitter it has just put in a real room. If `IsPlacedIn` compared both numbers strictly, a local record for room 12 would never match room 12 of dormitory 2. I therefore read a stored dormitory of 0 on a placed record as "not recorded" and let the room decide. A stored dormitory other than 0 still has to be equal. The tolerance is one-sided: asking with dormitory 0 about a record that stores 2 gives false.

`PlaceIn` takes the room, the dormitory and the start date. It refuses when the record has no glitter or when the room is `NO_ROOM`, and in that case it changes nothing and returns false. An exception would be the other option, but a record with glitter number 0 is a normal state here, since a constructor produces it, so a boolean suits it better. Calling it on a glitter that is already placed simply moves it, with the new start date.

I pass the date in and do not have the record ask for the time. The local logic takes its time from `AppDateTime.GetDateTime()`, and other callers may want a date from elsewhere. An explicit argument keeps this class free of a clock and makes the result exact for a test.

`TakeOut` returns false and leaves everything alone unless the record is placed. Otherwise it sets room and dormitory back to their "none" values and the date to `DateTime.MinValue`, the same three values the local logic uses for a freed glitter. The early return protects the empty-room record: without it, taking out of a record for room 12 with glitter number 0 would wipe the room number it was built with. The glitter number survives, because the user still owns the glitter after it leaves the room.

As an example, take a record with glitter 3, no room, and a start of 2024-05-01 10:00. Today a caller needs three assignments to put it in room 12 of dormitory 2, and if it skips the last one `validFrom` stays at `DateTime.MinValue`. With the new call, `PlaceIn(12, 2, start)` returns true and all three values are set; `IsPlacedIn(12, 2)` is then true and `IsPlacedIn(12, 3)` false. After `TakeOut()` the room and dormitory are 0, the date is `DateTime.MinValue`, and `glitterNo` is still 3. A second `TakeOut()` returns false.

I considered making the setters private so that only the new operations could change the placement. That would break the local logic, which assigns `apartmentNo`, `roomNo` and `validFrom` directly, so the setters stay public and the operations are an addition. I also leave the map conversion alone: the operations only assign existing properties, so they bring no new key and no new kind of value to what is saved. Moving the callers over to the new members can follow separately.

The comments need attention too. The `validFrom` text says the date has been unused since version 5.15 and is kept just in case. The new operations write it, so its description has to say when. The dormitory property should mention that 0 can occur on a placed record, because that is the least obvious rule here. The file header should state that the record now handles placement as well as conversion.

Tests should pin down the boundaries: a default record is neither filled nor placed; a record built for room 12 with no glitter is not placed, and both operations refuse it and leave the room at 12; placing glitter 3 in room 0 is refused with its old values kept. They should also cover the dormitory rule from both sides, stored 0 against asked 2 and stored 2 against asked 0. A last case should check that moving a placed glitter replaces all three values, and that taking it out keeps its number.

@@ -3,6 +3,8 @@
  * AppData maps. UpdateData assigns only the keys present in the response and leaves the other
  * properties unchanged. appData writes the glitter, dormitory, room and start date, but not
  * charaId.
+ * The class also knows the placement rules: a number of 0 means "none", and PlaceIn and TakeOut
+ * change the room, dormitory and start date together.
  */
 using UnityEngine;
 using System;
@@ -22,14 +24,29 @@
 		public const string GLITTER_NO = "glitter_no";
 	}
 
+	/// <summary>
+	/// glitterNo of a record that has no glitter.
+	/// </summary>
+	public const int NO_GLITTER = 0;
+
+	/// <summary>
+	/// roomNo of a glitter that is not in any room.
+	/// </summary>
+	public const int NO_ROOM = 0;
+
+	/// <summary>
+	/// apartmentNo when no dormitory is recorded.
+	/// </summary>
+	public const int NO_APARTMENT = 0;
+
 	//=========================================================================
 	// constructor
 	//=========================================================================
 	public UserGlitterData()
 	{
-		this.glitterNo = 0;
-		this.roomNo = 0;
-		this.apartmentNo = 0;
+		this.glitterNo = NO_GLITTER;
+		this.roomNo = NO_ROOM;
+		this.apartmentNo = NO_APARTMENT;
 	}
 
 	/// <summary>
@@ -37,7 +54,7 @@
 	/// </summary>
 	public UserGlitterData( int room_no, int apartment_no)
 	{
-		glitterNo = 0;
+		glitterNo = NO_GLITTER;
 		roomNo = room_no;
 		apartmentNo = apartment_no;
 	}
@@ -59,6 +76,7 @@
 
 	/// <summary>
 	/// 寮No
+	/// A placed glitter may still hold NO_APARTMENT here. See IsPlacedIn.
 	/// </summary>
 	public int apartmentNo
 	{
@@ -88,12 +106,76 @@
 
 	/// <summary>
 	/// 開始日
+	/// PlaceIn sets it to the given date, TakeOut sets it back to DateTime.MinValue.
 	/// Version5.15より使われてないが、念のためマップは残しておく。
 	/// </summary>
 	public DateTime validFrom
 	{
 		get;
 		set;
+	}
+
+	//=========================================================================
+	// placement
+	//=========================================================================
+	/// <summary>
+	/// Whether this record has a glitter at all.
+	/// </summary>
+	public bool hasGlitter
+	{
+		get { return glitterNo != NO_GLITTER; }
+	}
+
+	/// <summary>
+	/// Whether the glitter is in a room. A room record without a glitter is not placed.
+	/// </summary>
+	public bool isPlaced
+	{
+		get { return hasGlitter && roomNo != NO_ROOM; }
+	}
+
+	/// <summary>
+	/// Whether the glitter is in the given room. If no dormitory is recorded, the room decides.
+	/// </summary>
+	public bool IsPlacedIn( int room_no, int apartment_no )
+	{
+		if( !isPlaced || roomNo != room_no )
+		{
+			return false;
+		}
+		return apartmentNo == NO_APARTMENT || apartmentNo == apartment_no;
+	}
+
+	/// <summary>
+	/// Puts the glitter in a room, or moves it there.
+	/// Returns false and changes nothing if there is no glitter or no room.
+	/// </summary>
+	public bool PlaceIn( int room_no, int apartment_no, DateTime start_date )
+	{
+		if( !hasGlitter || room_no == NO_ROOM )
+		{
+			return false;
+		}
+		roomNo = room_no;
+		apartmentNo = apartment_no;
+		validFrom = start_date;
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the glitter out of its room and keeps its number.
+	/// Returns false and changes nothing if it is not placed.
+	/// </summary>
+	public bool TakeOut()
+	{
+		if( !isPlaced )
+		{
+			return false;
+		}
+		roomNo = NO_ROOM;
+		apartmentNo = NO_APARTMENT;
+		validFrom = DateTime.MinValue;
+		return true;
 	}
 
 	//=========================================================================
